Solving overlapping flowpaths has no definite end. While any pass finds an overlap, the solver runs another on the next frame, however long that takes, and nothing tells callers whether or how it finished. The push strength also creeps up on every solving frame and is never restored, so a second solve starts more violently than the first and the configured value is lost.

Let users limit how many passes a solve may take, with no limit by default, stop one early, set the growth per pass, and learn the outcome. Each solve should start from the configured strength and leave that setting untouched.

Solve refreshes the routes, sets _solving and returns. The work then happens in Update, one pass per frame, and the only way out of the loop is a pass in which intersection stays false. If the pass finds an overlap, Update returns early and tries again on the next frame. There is no count of passes and no other exit, so a layout that cannot be untangled keeps the solver busy for as long as the component is updated.

That is not just a theoretical case. In CheckIntersection the push direction is the normalized difference of the two centres. If two nodes sit on exactly the same point, that difference is the zero vector, normalizing it gives zero, and neither node moves, yet intersects is already true. Other steps of the pass may shift such nodes, but the push itself cannot. Two flowpaths forced through a gap narrower than their required spacing are a more ordinary case: separating them from each other can drive them into a third.

The second weakness is in the growth of the push. Update adds 0.05 to agression on every solving frame, and agression is the public setting itself. Solve does not put it back. The number a user typed in is therefore overwritten by the first solve, and every later solve inherits whatever the previous one ended on.

The numbers show how much that matters. Take two nodes with CrossSectionX 2 and 3, a wallThickness of 1 and a distance of 5, so the overlap is 2. On a fresh component the first pass uses 0.30, and each node moves 0.6 away from the other. If that solve needs ten passes, agression ends at 0.75, and the first pass of the next solve uses 0.80. The same two nodes then move 1.6 each, which puts them 8.2 apart when 7 was enough.

With the new lines the second solve behaves like the first. PassCount goes back to zero in Solve and becomes 1 at the start of the first pass, so PushStrength is 0.25 plus 0.05 times 1, again 0.30. The nodes move 0.6 each and end 6.2 apart, leaving an overlap of 0.8 for pass two, which pushes at 0.35. The strength reaches 0.5 on pass five, where the two pushes together equal the overlap, just as in a first solve today.

I derive the strength from the pass number and do not keep a second, growing copy of it. A copy would need resetting in Solve, and a change to agression in the inspector during a solve would be ignored until the next one. With the derived form such a change still takes effect on the next contact, as it does today. The results can differ from repeated addition only by float rounding. I keep the existing order, where growth applies before the first comparison, so the first pass of a first solve still pushes at 0.30 and not at 0.25.

The growth per pass becomes agressionStep, with 0.05 as its default. Once the strength is a formula, leaving that figure buried in it would be awkward, and a user who sets a pass limit has good reason to tune how quickly the push ramps up within it. Zero gives a constant push, which is a sensible thing to want when gentle movement matters more than speed.

The limit is maxPasses, and zero or less means no limit. I considered a finite default, but any figure I picked would be a guess and could cut short a large layout that settles today, only slowly. Leaving it off means existing scenes run as long as they do now until someone opts in. The limit counts passes, not seconds, because a pass is the solver's unit of work and gives the same result whatever the frame rate.

The check sits inside the branch that handles an overlap, so a pass that comes out clean is always reported as solved, even when it is the last one allowed. When the last allowed pass does find an overlap, its pushes have already been applied, and they may have been enough. I still report PassLimitReached, because only another pass could confirm it. With maxPasses at 1, then, any overlap at all ends in PassLimitReached. The comment on that value says so, to spare callers a surprise.

Every way of ending has to leave the geometry in the same condition. At present the tangents of all stored flowpaths are recomputed only on the clean exit, just before _solving is cleared. A solve that gave up or was stopped without that step would leave paths that no pass had found overlapping without recomputed tangents. I move that loop into FinishSolving and send all three endings through it: solved, limit reached and StopSolving.

For reporting I use an Outcome property together with a SolveEnded event. The property suits code that polls, since it reads Running while passes are still due, and the event suits code that wants to act once. A bool returned from Solve would not work, because Solve comes back before the first pass has run. FinishSolving clears _solving and sets Outcome before it raises the event, so a handler may call Solve again straight away, perhaps with a larger limit, without having its new solve switched off behind it.

Calling Solve during a running solve now starts over at pass one. That fits, because it also refreshes every route, and pushing fresh routes with a strength built up against old ones makes little sense. The replaced solve raises no event; the new one will. A caller that invokes Solve on every frame therefore stays at pass one and never reaches a limit above one, which I accept, as each call really is a new solve. StopSolving does nothing when no solve is running, so it cannot overwrite an earlier outcome.

Compatibility looks safe. FlowpathNetwork uses Instance to parent its game object under the solver, and that is unaffected. agression, wallThickness and Solve keep their names and types. The one visible difference in an existing member is that agression no longer changes while solving; code that reads it to follow progress would have to use PassCount, though I think such code is unlikely. The comments that describe the old growth and the old single exit need to change with the behaviour.

Tests should pin down a few things. After a solve of several passes agression must equal its starting value, and a second solve on the same starting layout must give the same node positions as the first. With two flowpaths held in overlap and maxPasses at 3, the solver must stop with PassCount 3 and PassLimitReached, raising the event once. With the limit at zero it must still be Running after the same three frames. StopSolving must report Stopped and leave tangents that match the centres, and calling Solve from a SolveEnded handler must lead to another pass on the next Update.

@@ -3,8 +3,10 @@
  * networks by shared inlet and outlet nodes. Solve refreshes every route and arms the loop; each
  * following Update compares pairs of networks, moves overlapping flow nodes apart, filters and
  * re-tangents the affected paths, and rebuilds cross-sections. The loop repeats each frame until a
- * pass finds no overlap, then re-tangents every stored flowpath and stops, and the push strength
- * grows every frame, so later passes move nodes further.
+ * pass finds no overlap, the optional pass limit is used up, or StopSolving is called. However it
+ * ends, every stored flowpath is re-tangented and SolveEnded reports the outcome. The push strength
+ * grows with every pass of a solve, so later passes move nodes further, and each Solve starts again
+ * from the configured strength.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,21 @@
         /// </summary>
         public static FlowpathNetworkSolver Instance;
         /// <summary>
-        /// Fraction of the overlap each node is pushed per contact; it rises by 0.05 on every
-        /// solving frame.
+        /// Fraction of the overlap each node is pushed per contact, before any growth. Solving only
+        /// reads it, so every solve starts from the value set here.
         /// </summary>
         public float agression = 0.25f;
+        /// <summary>
+        /// Added to agression once per pass, the first pass included: with 0.25 and 0.05 the first
+        /// pass pushes by 0.3 and the fifth by 0.5, where both pushes together equal the overlap.
+        /// Zero keeps the push the same on every pass.
+        /// </summary>
+        public float agressionStep = 0.05f;
+        /// <summary>
+        /// Most passes one solve may run, at one pass per frame. If the last allowed pass still
+        /// finds an overlap, the solve gives up. Zero or less means no limit.
+        /// </summary>
+        public int maxPasses = 0;
         /// <summary>
         /// Window size for NoiseFilter and for the weighted averages.
         /// </summary>
@@ -49,9 +62,52 @@
         public HashSet<FlowpathNetwork[]> CheckedList;
         public List<FlowpathNetwork> networks;
         /// <summary>
-        /// True from Solve until a frame finds no intersection.
+        /// True from Solve until FinishSolving, whichever way the solve ends.
         /// </summary>
         private bool _solving;
+        /// <summary>
+        /// How the most recent solve stands, or how it ended.
+        /// </summary>
+        public enum SolveOutcome
+        {
+            /// <summary>
+            /// Solve has not been called yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// More passes are due in the following Update calls.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The last pass found no overlap.
+            /// </summary>
+            Solved,
+            /// <summary>
+            /// The last pass allowed by maxPasses still found an overlap. Its pushes were applied,
+            /// but no further pass checked whether they were enough.
+            /// </summary>
+            PassLimitReached,
+            /// <summary>
+            /// StopSolving ended the solve early.
+            /// </summary>
+            Stopped
+        }
+        public SolveOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Passes run by the current solve, or by the last one when none is running.
+        /// </summary>
+        public int PassCount { get; private set; }
+        /// <summary>
+        /// Raised once when a solve ends, after the tangents are rebuilt.
+        /// </summary>
+        public event Action<SolveOutcome> SolveEnded;
+        /// <summary>
+        /// Fraction of the overlap used for pushes in the current pass.
+        /// </summary>
+        private float PushStrength
+        {
+            get { return agression + agressionStep * PassCount; }
+        }
         #endregion
         #region Unity Events
         
@@ -69,9 +125,9 @@
             //then recalculates the splines, the repeats until no intersection.
             if (_solving)
             {
-                // Grows every frame, so an overlap that persists gets a larger push on the next
-                // pass.
-                agression += 0.05f;
+                // Counted before the comparisons, so the first pass is number 1. PushStrength grows
+                // with it, so an overlap that persists gets a larger push on the next pass.
+                PassCount++;
                 var intersection = false;
                 CheckedList.Clear();
 
@@ -136,22 +192,20 @@
                 }
 
 
-                //solve until no intersections here.
+                //solve until no intersections here, or until the passes run out.
                 if (intersection)
                 {
-                    // Any overlap found this frame means another pass on the next Update.
+                    // Any overlap found this frame means another pass on the next Update, unless
+                    // this was the last pass allowed.
+                    if (maxPasses > 0 && PassCount >= maxPasses)
+                    {
+                        FinishSolving(SolveOutcome.PassLimitReached);
+                    }
+
                     return;
                 }
 
-                //rebuild models
-                foreach (var flowpath in FlowpathStore.Instance.Flowpaths)
-                {
-                    // With no overlap left, tangents are recomputed for every stored flowpath,
-                    // including ones that belong to no network, and solving stops.
-                    RebuildCrossSections(flowpath);
-                }
-
-                _solving = false;
+                FinishSolving(SolveOutcome.Solved);
             }
         }
 
@@ -223,7 +277,8 @@
 
         /// <summary>
         /// Refreshes every route before arming the loop and creates a fresh pair set; the solving
-        /// itself happens in the following Update calls.
+        /// itself happens in the following Update calls. Calling it during a running solve starts
+        /// over from the first pass, and SolveEnded is not raised for the solve it replaces.
         /// </summary>
         public void Solve()
         {
@@ -232,8 +287,50 @@
                 flowpath.UpdateRoute();
             }
 
+            // Back to zero, so the push strength starts from agression again and the full pass
+            // limit is available.
+            PassCount = 0;
+            Outcome = SolveOutcome.Running;
             _solving = true;
             CheckedList =new HashSet<FlowpathNetwork[]>();
+        }
+
+        /// <summary>
+        /// Ends a running solve before its next pass. The nodes stay where the last pass left them.
+        /// Does nothing when no solve is running.
+        /// </summary>
+        public void StopSolving()
+        {
+            if (!_solving)
+            {
+                return;
+            }
+
+            FinishSolving(SolveOutcome.Stopped);
+        }
+
+        /// <summary>
+        /// The single way out of a solve, so the flowpaths are left with matching tangents whether
+        /// or not every overlap was removed.
+        /// </summary>
+        /// <param name="outcome"></param>
+        private void FinishSolving(SolveOutcome outcome)
+        {
+            //rebuild models
+            foreach (var flowpath in FlowpathStore.Instance.Flowpaths)
+            {
+                // Tangents are recomputed for every stored flowpath, including ones that belong to
+                // no network.
+                RebuildCrossSections(flowpath);
+            }
+
+            // Settled before the event is raised, so a handler may call Solve again.
+            _solving = false;
+            Outcome = outcome;
+            if (SolveEnded != null)
+            {
+                SolveEnded(outcome);
+            }
         }
 
         /// <summary>
@@ -264,16 +361,16 @@
                    var distance = Vector3.Distance(check.Centre, node.Centre);
                    // Overlap is the required spacing minus the actual distance, where the required
                    // spacing is both CrossSectionX values plus two wall thicknesses. For example,
-                   // 2 + 3 + 2·1 = 7 at a distance of 5 gives 2, and with agression 0.25 each node
-                   // moves 0.5 away from the other.
+                   // 2 + 3 + 2·1 = 7 at a distance of 5 gives 2, and with PushStrength 0.3 each node
+                   // moves 0.6 away from the other.
                    var centreDistance =check.CrossSectionX + node.CrossSectionX + wallThickness *2f- distance;
                    if (centreDistance > 0.01f)
                    {
                        intersects = true;
-                       node.Centre += (node.Centre - check.Centre).normalized * (agression * centreDistance);
+                       node.Centre += (node.Centre - check.Centre).normalized * (PushStrength * centreDistance);
                        // The direction comes from node's already moved position, so the second
                        // push reflects the first.
-                       check.Centre += (check.Centre - node.Centre).normalized * (agression * centreDistance);
+                       check.Centre += (check.Centre - node.Centre).normalized * (PushStrength * centreDistance);
                    }
                }
            }
